A binder template path is accepted even when the file it points to has no name. The length rule counts the folders too, so a path such as C:\Templates\.atp satisfies every check on the request although it names no template, and so does a file name made of blanks followed by .atp. The mistake then surfaces later, when the template is unpacked, instead of as a validation error on the path. Such paths should fail validation with a message saying that the file name is missing. Properly named templates must keep passing, and the existing checks stay as they are.

The template path on this request is guarded by three data annotations: it is required, it has a minimum length of 8, and its extension has to be .atp. Each of them is reasonable alone, but together they leave a hole. None of them looks at the part that identifies the template, which is the file name in front of the extension.

The cause is that MinLength(8) measures the whole string. Eight characters happens to be the length of C:\a.atp, the shortest path with a drive, a folder separator and a one-letter name, so the number probably stands for "there is at least a name here". As soon as a folder is present, though, the folder supplies the characters and the rule proves nothing about the file.

Take C:\Templates\.atp. It is not empty, it is 17 characters long, and its extension is .atp, so all three present checks are satisfied. Four blanks followed by .atp does the same with exactly 8 characters, because the required check only turns away values that are blank throughout. The handler for this request hands TemplateFilePath straight to the template extraction step, so that is probably where such a path first fails, with an error about a file rather than about the input.

Raising the minimum length is no answer: any number can be outgrown by a longer folder, and a higher one would turn away short paths that are valid today. A regular expression over the whole path could do it, but it would have to restate the rules for separators and drives that Path already knows. I prefer to ask Path.GetFileNameWithoutExtension for the last part of the path and require that it is not blank.

To stay with the declarative style of the property, I attach the new rule through CustomValidation, which comes from the same annotations library as the other three. It points at a public static method on the request class, ValidateTemplateName, since the attribute needs a public static method. Putting the test in the setter and throwing there would be worse: an object initializer would then blow up while the request is being built, and the caller would never get an ordinary validation result. The getter and setter therefore keep their plain behaviour.

With the new rule, C:\Templates\.atp gives an empty name and is refused with the text "The template file path must contain a file name in front of the extension.", reported against TemplateFilePath. The four blanks followed by .atp give a name of four blanks and get the same answer. C:\Templates\Audit.atp gives Audit and passes as it does now, and C:\a.atp, right at the length limit, gives a and passes too.

A missing or blank value needs care. The required check already reports it, so the new method returns success for it and leaves that fault with a single message. For other faults two messages can appear side by side: a bare .atp is too short and also has no name, and a path that ends in a folder separator has neither an extension nor a name. Both statements are true in those cases and the path was refused before, so I see no need to suppress one of them.

Path methods throw ArgumentException on some runtimes, notably .NET Framework, when the text holds characters such as a vertical bar. Validators may run every attribute on a property even after one has failed, so my method can be reached with such text, and an exception escaping from a validation rule would be a step back. I catch that one exception type and treat the path as having no readable name, which refuses it. This needs the System namespace for the exception and System.IO for Path, neither of which is imported at present.

The property is declared with new, and the comment on it already warns that the checks apply only when it is reached through this type. The new rule sits on the same declaration and so shares that limit; I am not changing how the property relates to its base. The summary on the property does have to mention the extra requirement and explain why the length alone is not enough, and the description at the top should mention the name check as well. It still has to be checked that the path creating these requests actually runs the annotations, since the rule has no effect where the others do not run.

A test should validate the property through Validator and pin down the refusals for C:\Templates\.atp and for blanks before .atp, including the member name TemplateFilePath. It should also pin that C:\a.atp and C:\Templates\Audit.atp pass, that null yields only the required error, and that a path containing a vertical bar never makes validation throw. These examples use Windows separators, so the tests belong on Windows, where Path reads the backslash as one.

@@ -1,9 +1,12 @@
 /*
- * Describes a request to create a binder from a template file, with checks on the template path,
+ * Describes a request to create a binder from a template file, with checks on the template path
+ * and on the name of the template file itself,
  * and builds the user security data used with the knowledge coach content. That data is read from
  * the database, combining the firm's knowledge coach licence types with the logged-in staff
  * member's group rights.
  */
+using System;
+using System.IO;
 using System.Linq;
 using Galdalin.CommonLibrary.Infrastructure;
 using System.ComponentModel.DataAnnotations;
@@ -20,15 +23,24 @@
 {
     public class CreateBinderFromTemplateRequest : CreateBinderRequest
     {
+        /// <summary>
+        /// Reported when the path leads to a file that has an extension but no name.
+        /// </summary>
+        private const string MissingTemplateNameMessage =
+            "The template file path must contain a file name in front of the extension.";
+
         private string _templateFilePath;
         /// <summary>
         /// Declared with new, so these checks apply only when the property is reached through this
         /// type; a reference typed as CreateBinderRequest sees the base property instead. The path
-        /// must be present, at least 8 characters long and end in .atp.
+        /// must be present, at least 8 characters long and end in .atp, and the file must have a
+        /// name in front of that extension. The length counts the folders as well, so it does not
+        /// prove that there is a name.
         /// </summary>
         [Required()]
         [MinLength(8)]
         [FileExtensions(Extensions = ".atp")]
+        [CustomValidation(typeof(CreateBinderFromTemplateRequest), nameof(ValidateTemplateName))]
         public new string TemplateFilePath
         {
             get
@@ -39,6 +51,21 @@
             {
                 _templateFilePath = value;
             }
+        }
+
+        /// <summary>
+        /// Validation rule for TemplateFilePath; public and static because CustomValidation
+        /// requires it. Refuses a path whose file has no name in front of its extension.
+        /// </summary>
+        public static ValidationResult ValidateTemplateName(string templateFilePath)
+        {
+            // A missing path is already reported by the Required check.
+            if (string.IsNullOrWhiteSpace(templateFilePath) || HasTemplateName(templateFilePath))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(MissingTemplateNameMessage, new[] { nameof(TemplateFilePath) });
         }
 
         /// <summary>
@@ -85,5 +112,21 @@
                 return userSecurityXmlData;
             }
         }
+
+        /// <summary>
+        /// Tells whether the last part of the path has more than blanks in front of its extension.
+        /// </summary>
+        private static bool HasTemplateName(string templateFilePath)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(templateFilePath));
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes refuse characters such as | in a path; no name can be read then.
+                return false;
+            }
+        }
     }
 }
